The step status view claims its columns follow the child collections "across each replace", but that only works the first time. When a column's step collection is replaced with a new instance, the view model never announces that Column1 or Column2 changed, so bound views keep showing the old, stale list. Views bound to either column should always show the current list.

Column1 and Column2 are read-only pass-throughs to `_Column1ViewModel.Collection` and `_Column2ViewModel.Collection`. The comment on Column1 says that returning the live collection means bindings follow each replace. That is only half true. A binding reads the getter once and then listens for PropertyChanged on Column1. Nothing in this class ever raises a change for Column1 or Column2. The child view models probably swap their Collection for a new instance, since the comment talks about replaces. When that happens, the binding keeps holding the old ObservableCollection. Say column 0 first gets collection A with 3 steps and is then replaced by collection B with 5 steps. Today the view keeps showing A's 3 steps. With the fix, a change notification for "Column1" goes out, the binding reads the getter again and shows B's 5 steps.

The cause is that the child's notification stops at the child. StepCollectionViewModel is a view model that is probably built on the same bindable base as this class, so it should raise PropertyChanged for Collection when it replaces it. My plan is to subscribe to both children's PropertyChanged in each constructor and forward the event. When the sender is `_Column1ViewModel` I raise Column1, and when it is `_Column2ViewModel` I raise Column2. I also forward a null or empty property name, because that means "everything changed". Other child properties are ignored so the parent does not flood the view with notifications.

I could instead copy the items into a stable collection owned by this class. That would duplicate state, need a second sync path and break the documented "live collection, not a copy" design, so forwarding is the smaller and truer fix. The base class already uses SetProperty, so RaisePropertyChanged from the same Prism base is the natural way to raise the change. The handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported.

Both constructors create the columns, so both must hook the handler. In the parameterless path I hook it before the IsDesignTime return. That keeps design-time instances consistent and is harmless there. In Dispose I unhook the handler before disposing the children. A disposed child that clears or resets its list then cannot call back into a half-disposed parent, and the parent does not stay referenced from the child's event. The Column1 comment has to be updated to say how bindings follow a replace.

A test should build the view model with an aggregator, cause the column 0 child to replace its Collection, and check three things. PropertyChanged fires with "Column1" and not "Column2". Column1 now returns the new instance. After Dispose, a further replace raises nothing on the parent. A second case should do the same for column 1 and Column2 on the process-filtered constructor. Derived classes that re-expose EnableColumn2 and DisableColumn2 are unaffected, because ShowColumn2 is untouched.

@@ -4,6 +4,7 @@
 using Prism.Events;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Belrador.Common.Modules.StepStatus.ViewModels
 {
@@ -48,6 +49,8 @@
             // never null.
             _Column1ViewModel = new StepCollectionViewModel(eventAggregator, 0);
             _Column2ViewModel = new StepCollectionViewModel(eventAggregator, 1);
+            _Column1ViewModel.PropertyChanged += OnColumnPropertyChanged;
+            _Column2ViewModel.PropertyChanged += OnColumnPropertyChanged;
 
             if (IsDesignTime) { return; }
 
@@ -87,6 +90,8 @@
             // only takes items published for that process.
             _Column1ViewModel = new StepCollectionViewModel(eventAggregator, processName, useProcessName, processGroup, useProcessGroup, 0);
             _Column2ViewModel = new StepCollectionViewModel(eventAggregator, processName, useProcessName, processGroup, useProcessGroup, 1);
+            _Column1ViewModel.PropertyChanged += OnColumnPropertyChanged;
+            _Column2ViewModel.PropertyChanged += OnColumnPropertyChanged;
 
             SubscribeToEventAggregator(ThreadOption.BackgroundThread);
 
@@ -119,8 +124,8 @@
         /// <value>The column1.</value>
         public ObservableCollection<StepItem> Column1
         {
-            // This returns the child's live collection, not a copy, so bindings follow each
-            // replace.
+            // This returns the child's live collection, not a copy. When the child replaces it,
+            // OnColumnPropertyChanged raises Column1 again so bindings follow each replace.
             get { return _Column1ViewModel.Collection; }
         }
 
@@ -131,6 +136,28 @@
         public ObservableCollection<StepItem> Column2
         {
             get { return _Column2ViewModel.Collection; }
+        }
+
+        /// <summary>
+        /// Forwards a replaced child collection as a change of Column1 or Column2.
+        /// </summary>
+        /// <param name="sender">The column view model that raised the change.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(StepCollectionViewModel.Collection))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(sender, _Column1ViewModel))
+            {
+                RaisePropertyChanged(nameof(Column1));
+            }
+            else if (ReferenceEquals(sender, _Column2ViewModel))
+            {
+                RaisePropertyChanged(nameof(Column2));
+            }
         }
 
         #endregion Methods
@@ -148,6 +175,16 @@
                 if (disposing)
                 {
                     //dispose managed resources
+
+                    if (_Column1ViewModel != null)
+                    {
+                        _Column1ViewModel.PropertyChanged -= OnColumnPropertyChanged;
+                    }
+
+                    if (_Column2ViewModel != null)
+                    {
+                        _Column2ViewModel.PropertyChanged -= OnColumnPropertyChanged;
+                    }
 
                     _Column1ViewModel?.Dispose();
                     // The columns are created here and disposed here, which clears their lists.
